The first-kill movement bonus ignores setting changes made while it is running. The two movement values, on foot and mounted, are picked up when the ailment is created or loaded and then stay frozen, although these settings can change during gameplay. Saving and reloading the same game therefore gives the target a different movement than simply playing on.

A running bonus should follow the current settings: from the next time it is applied, it uses the values in force at that moment, without a reload. Movement already handed out is not revised, and saved games stay as they are.

The ailment holds two numbers, movementPoints and horseMovementPoints, and both constructors fill them from DataManager.SettingsModel. After that, ApplyAilment only uses the stored numbers: a mounted target gets horseMovementPoints through QuickSetValue, and the other branch does the same job for a target on foot. After the constructors and at the top of ApplyAilment nothing looks at the settings again, so whatever was in force at creation stays with the ailment until a save is loaded.

That is awkward because the comment in the first constructor speaks of settings that can change during gameplay, while the summary on the fields admits that a changed value applies after a load. So the same running bonus has two possible strengths, depending on whether somebody saves and reloads in between. A reload should restore the state of play, not alter it, and a setting meant to be adjustable in play should not need one to take hold.

Take a mounted target whose ailment is created while the horse setting is 6, and suppose the setting then becomes 8. Today the next application still sets movement to 6, and so does each one after it; only a save and load turns it into 8. With the settings read at the start of ApplyAilment, the next application sets 8 straight away, and a reload in between gives 8 too. If the setting never changes, both ways give 6 throughout, which is what existing games should keep seeing.

There are two ways to make play and reload agree. The other one is to store the movement values in the save data, so that a reload keeps the old 6. That alters a stored format, and it goes against the documented choice that these values are not taken from save data. It would also make the freeze permanent. Reading at application time goes in the direction the comments already point, and it leaves CreateSaveData and the data it passes on alone.

I keep the reads in the constructors as well. Both fields are public, so other code may look at them before the ailment is first applied, and they would hold zero if only ApplyAilment filled them. That makes three moments at which the same two lookups are needed, so I put them in one private method that the constructors and ApplyAilment call. Then creation, loading and application cannot drift apart in which settings they use.

One consequence for callers is that the public fields become a reflection of the settings and not a place to store an override. Anything assigned to movementPoints or horseMovementPoints from outside is replaced at the next application. I know that PlayerObject creates the ailment with a duration of 2, that MapVisualizer only tests for its type, and that the save data takes the two duration fields, so probably nobody relies on such an assignment, but a search should confirm it. The constructor signatures do not move. The summary on the fields does have to change, because its statement about loading would be too narrow.

Two edges deserve thought. A change made between applications does not touch movement that has already been set; it waits for the next application, and I say so in the comment so that nobody expects an instant correction. The other is a lookup that finds nothing. The result of TryGetValue is ignored today, and I leave it so, but a setting that disappears in the middle of a game would then probably yield zero at the next application instead of after a load. The settings model presumably always holds both entries; that is worth checking, as is whether all players in a shared game see a changed setting at the same time.

A test should create the ailment for a mounted target with the horse setting at 6, apply it, change the setting to 8, apply again, and expect 6 and then 8. The same pair for a target on foot pins the other value. A third case should apply twice without any change and expect the same number both times, and a fourth should compare an ailment restored from save data with one that kept running after the change, expecting equal movement from both.

@@ -4,10 +4,14 @@
     public short duration;
     public short durationRemaining;
     /// <summary>
-    /// Not taken from save data; both constructors read it from current settings, so values changed
-    /// in settings apply after a load.
+    /// Movement given to a target on foot. Not taken from save data; read from current settings when
+    /// the ailment is created or loaded and again each time it is applied, so a value changed in
+    /// settings during gameplay counts from the next application on.
     /// </summary>
     public short movementPoints;
+    /// <summary>
+    /// Movement given to a mounted target. Read at the same moments as <see cref="movementPoints"/>.
+    /// </summary>
     public short horseMovementPoints;
 
     public FirstKillAilment(MapData mapData, BoardObject target, short duration) 
@@ -16,9 +20,7 @@
         this.duration = duration;
         this.durationRemaining = duration;
 
-        //for the settings that can change during gameplay
-        DataManager.SettingsModel.TryGetValue(SettingsIdentifier.FirstKillFirstKillMovement, out this.movementPoints);
-        DataManager.SettingsModel.TryGetValue(SettingsIdentifier.FirstKillFirstKillHorseMovement, out this.horseMovementPoints);
+        ReadMovementSettings();
     }
 
     public FirstKillAilment(MapData mapData, FirstKillAilmentSaveData saveData) 
@@ -27,12 +29,15 @@
         duration = saveData.duration;
         durationRemaining = saveData.durationRemaining;
 
-        DataManager.SettingsModel.TryGetValue(SettingsIdentifier.FirstKillFirstKillMovement, out this.movementPoints);
-        DataManager.SettingsModel.TryGetValue(SettingsIdentifier.FirstKillFirstKillHorseMovement, out this.horseMovementPoints);
+        ReadMovementSettings();
     }
 
     public override void ApplyAilment()
     {
+        // The settings may have changed since the last application. Movement that was already set
+        // is not corrected, the new values count from here on.
+        ReadMovementSettings();
+
         // Mounted targets get the horse value. Both branches set movement rather than add to it,
         // replacing any value applied earlier.
         if (target.horseMounted.GetValue())
@@ -71,4 +76,14 @@
     {
         return new FirstKillAilmentSaveData(this);
     }
+
+    /// <summary>
+    /// Takes both movement values from the current settings, replacing the ones held so far.
+    /// </summary>
+    private void ReadMovementSettings()
+    {
+        //for the settings that can change during gameplay
+        DataManager.SettingsModel.TryGetValue(SettingsIdentifier.FirstKillFirstKillMovement, out this.movementPoints);
+        DataManager.SettingsModel.TryGetValue(SettingsIdentifier.FirstKillFirstKillHorseMovement, out this.horseMovementPoints);
+    }
 }
